The user shape sets can be saved, listed, loaded and deleted, but not renamed. Today, giving a set a new name means loading it, selecting everything, saving it under the new name and deleting the old one. A direct rename is wanted. It must clean the new name exactly as saving does, report the name actually stored, and never silently overwrite another set.

The per-user sets are plain `.ivt` files in `UserDir`, and a set's name is simply the file name without the extension. `SaveUser` cleans the requested name first: every character from `Path.GetInvalidFileNameChars` becomes '_'. Because of that, the stored name can differ from what the user typed. `UserNames`, `LoadUser` and `DeleteUser` all work with the stored name. There is no operation that changes a stored name. The application builds its user-set list from `UserNames` and wires save, load and delete to the matching methods, so a rename there would have to be assembled from those three steps. That path re-serialises the shapes through `Clone` and a fresh document, which is more work and more risk than just moving a file.

A rename is a file move within `UserDir`. The new name has to go through the same cleaning that `SaveUser` applies, or a renamed set could fail to save or end up under a name that saving would never produce. I pull the cleaning loop out of `SaveUser` into a small private helper and call it from both places. That keeps one rule instead of two copies that could drift apart. `SaveUser` writes to the same path as before, so its behaviour does not change.

The new method returns the cleaned name so the caller can select or display the entry under its real name. I considered having it overwrite an existing set, as `SaveUser` does. `SaveUser` at least writes what the user has in front of them, though. A rename that overwrote would throw away a different, unseen set. `File.Move` already throws when the destination exists or the source is missing, so I leave that behaviour as it is.

If the cleaned new name gives the same path as the old one, the move is skipped and the name is returned. A new name that is empty or only whitespace would produce a bare ".ivt" file, which lists as an empty name, so I reject it with an `ArgumentException`. As with `LoadUser` and `DeleteUser`, the old name is taken as it is stored and is not cleaned.

Tests should check four cases. A set saved as "Штамп" and renamed to "Штамп a/b" ends up listed as "Штамп a_b", and that name is the return value. Renaming onto an existing set throws and leaves both files intact. Renaming to the same name is a no-op. A blank new name throws. Saving behaviour needs a check too: on Windows, `SaveUser("План: 1/2", ...)` should still store "План_ 1_2.ivt" both before and after the helper is introduced.

@@ -147,10 +147,9 @@
             // objects.
             var doc = new PlanDocument();
             doc.Shapes.AddRange(shapes.Select(s => s.Clone()));
-            // Every character not allowed in file names becomes '_'. The stored name is therefore
-            // what UserNames later returns and what LoadUser and DeleteUser expect.
-            foreach (char c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
-            doc.Save(System.IO.Path.Combine(UserDir, name + ".ivt"));
+            // The name is cleaned by CleanName. The stored name is therefore what UserNames later
+            // returns and what LoadUser, DeleteUser and RenameUser expect.
+            doc.Save(System.IO.Path.Combine(UserDir, CleanName(name) + ".ivt"));
         }
 
         /// <summary>
@@ -175,6 +174,27 @@
         {
             // File.Delete does not throw when the file is absent.
             System.IO.File.Delete(System.IO.Path.Combine(UserDir, name + ".ivt"));
+        }
+
+        /// <summary>Переименовывает набор; возвращает имя, под которым он теперь хранится.</summary>
+        public static string RenameUser(string name, string newName)
+        {
+            // The old name must be a stored name, as for LoadUser. The new one is cleaned the
+            // same way SaveUser cleans it. File.Move throws when the source is missing or a set
+            // with the cleaned new name already exists, so no other set is overwritten.
+            if (string.IsNullOrWhiteSpace(newName)) throw new ArgumentException("Пустое имя набора", "newName");
+            var clean = CleanName(newName);
+            var from = System.IO.Path.Combine(UserDir, name + ".ivt");
+            var to = System.IO.Path.Combine(UserDir, clean + ".ivt");
+            if (!string.Equals(from, to, StringComparison.Ordinal)) System.IO.File.Move(from, to);
+            return clean;
+        }
+
+        /// <summary>Replaces every character not allowed in file names with '_'.</summary>
+        static string CleanName(string name)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name;
         }
     }
 
